In the trend area settings dialog, changing the unit of the scroll span or the compare span throws away the number already picked, and the span falls back to the start of the list. If the user does not notice, OK stores a span nobody chose. A stored span that is outside the list for its unit also opens as an empty box. The picked number should survive a unit change when the new unit offers it, and otherwise become the nearest number on offer. The same rule should apply to spans loaded when the dialog opens.

Both unit handlers end the same way: they fill a list of tuples whose value and text are the same number, j = i + 1, and hand it to the span combo through SetDataSource. Nothing after that call restores a selection. When a bound combo box gets a new data source, Windows Forms moves its position to the first entry, so the number the user had picked is gone. The span is a separate setting from the unit, and changing one should not silently rewrite the other.

Loading hides this for ordinary values. InitializeDisplay sets the unit first, lets the handler rebuild the list, and then assigns the stored span to SelectedValue, so a normal record opens correctly. That assignment has its own gap, though. It passes ScrollSpan and CompareSpan on as they are, and a value with no matching entry leaves the combo with nothing selected. The closing code probably unboxes SelectedValue to an int when the user confirms, in which case an empty box would also make OK fail. I still have to check that part.

Take a compare span of 6 and a unit change whose new list runs from 1 to 12. Under the present lines the combo ends up on 1 after SetDataSource, although 6 is in the new list. With the new lines the handler reads 6 before the rebuild, fits it to 12, gets 6 back and selects it again. If the span is 30 and the new list stops at 24, today's result is again 1, while the new result is 24, the closest number that unit offers. On loading, a stored 60 against a list that ends at 59 selects nothing today and selects 59 afterwards.

The order inside the handlers matters. SelectedValue has to be read before SetDataSource, because afterwards it already describes the new list. I keep the fitted number in a local and assign it once the new entries are bound. The handlers already hold the upper limit in max, so they use that. In InitializeDisplay the limit comes from Items.Count, which equals the largest value because the entries count up from 1 without gaps. That holds there because the unit is assigned just before the span, so the list already belongs to the loaded unit.

I considered converting the number between units, so that 2 hours would become 120 minutes. It goes too far for this dialog: the result often has no entry in the list, and months to days has no fixed factor. Keeping the number is simple and predictable. I also considered reassigning only when the old number still exists and otherwise accepting the first entry, but dropping from 30 to 1 is further from what the user asked for than stopping at the limit.

The rule goes into one small helper, FitSpan, since four places need it. It takes an object because SelectedValue is one and is null while nothing is selected, which is probably the state when the handlers first run during construction. In that case it returns 1, the same entry a freshly bound list lands on anyway. A number below 1 is raised to 1. The one loss I accept is that going from 30 to a list ending at 24 and back again leaves 24, because the dialog does not remember the earlier pick.

For callers little changes. TrendViewForm in the Recorder constructs the dialog from _groupRecord, and the constructor signature stays as it is. The visible differences are the selected span after a unit change, and a filled box where an out-of-range stored span used to show nothing. The Analyzer has its own dialog of the same name, and I leave that alone.

A test should pin four cases for each of the two combos: a span that fits the new unit is kept, one that is too large lands on the last entry, a stored span beyond the list opens on the last entry, and a stored span of 0 opens on 1. An in-range record should still open with exactly its stored spans, which guards the order of unit first and span second.

@@ -124,14 +124,17 @@
             // The unit is set before the span because the unit's change handler replaces the span
             // list.
             scrollTimeUnitComboBox.SelectedValue = trendAreaConfig.ScrollSpanUnit;
-            scrollTimeComboBox.SelectedValue = trendAreaConfig.ScrollSpan;
+            // The list holds 1 to Items.Count, so a stored span outside it selects the nearest
+            // entry instead of leaving the combo empty.
+            scrollTimeComboBox.SelectedValue = FitSpan(trendAreaConfig.ScrollSpan, scrollTimeComboBox.Items.Count);
 
             // Hidden is set to the complement of view, so exactly one button in the pair is
             // checked.
             viewRadioButton.Checked = (trendAreaConfig.ShowCompare);
             hiddenRadioButton.Checked = !(viewRadioButton.Checked);
             comparingTimeUnitComboBox.SelectedValue = trendAreaConfig.CompareSpanUnit;
-            comparingTimeComboBox.SelectedValue = trendAreaConfig.CompareSpan;
+            // The compare span is fitted to its list in the same way as the scroll span.
+            comparingTimeComboBox.SelectedValue = FitSpan(trendAreaConfig.CompareSpan, comparingTimeComboBox.Items.Count);
 
         }
 
@@ -195,7 +198,11 @@
                     int j = i + 1;
                     scrollTime.Add(Tuple.Create(j, j.ToString()));
                 }
+                // The selection is read before the list is replaced, because binding the new list
+                // resets it. The span is then selected again, limited to what the unit offers.
+                int span = FitSpan(scrollTimeComboBox.SelectedValue, max);
                 scrollTimeComboBox.SetDataSource(scrollTime);
+                scrollTimeComboBox.SelectedValue = span;
             }
         }
 
@@ -233,8 +240,28 @@
                     int j = i + 1;
                     scrollTime.Add(Tuple.Create(j, j.ToString()));
                 }
+                // As with the scroll span, the selection is read before the list is replaced and
+                // selected again afterwards.
+                int span = FitSpan(comparingTimeComboBox.SelectedValue, max);
                 comparingTimeComboBox.SetDataSource(scrollTime);
-            }
+                comparingTimeComboBox.SelectedValue = span;
+            }
+        }
+
+        /// <summary>
+        /// 指定された期間を、選択可能な範囲に収めた値を返します。
+        /// </summary>
+        /// <param name="span">期間を指定します。未選択の場合は null を指定します。</param>
+        /// <param name="max">選択可能な最大値を指定します。</param>
+        /// <returns>1 から最大値までの範囲に収めた期間を返します。</returns>
+        private static int FitSpan(object span, int max)
+        {
+            // SelectedValue is null while nothing is selected. The first entry is used then.
+            if (!(span is int))
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min((int)span, max));
         }
 
         /// <summary>
